The buffered reader holds every row in memory, yet GetBytes and GetChars throw NotImplementedException. Code that reads binary or long text columns piecewise through IDataReader therefore fails as soon as it is handed buffered results.

Both methods should work on the current row with the usual ADO.NET contract: copy at most the requested length from the given offset, return how many elements were copied, return 0 past the end, and return the full column length when the buffer is null. Negative offsets or lengths should be rejected. A database null should read as empty text, but is not valid binary data.

GetBytes and GetChars both consist of a single throw of NotImplementedException. That is an odd gap for a reader whose purpose, according to its header comment, is to copy every row into memory and serve it after the source has closed. The values these methods need are already buffered; nothing has to be streamed or fetched. Any consumer written against IDataReader that pulls a blob or a long text in chunks works with a live provider reader and breaks with this one.

The contract I want is the one ADO.NET callers already rely on. They typically call once with a null buffer to learn the size, then loop with a growing offset until the return value is 0 or less than the requested length. So a null buffer has to give the whole column length, not the remainder after the offset, and an offset at or beyond the end has to give 0 and not throw. That last case needs care, because Array.Copy and string.CopyTo both reject a source index beyond the end even when the count is zero. I therefore copy only when there is something to copy.

For binary columns I cast the stored object to byte[]. GetByte, just above, is also a plain cast, so a value of the wrong type fails with InvalidCastException instead of being quietly converted. A database null is presumably stored as DBNull.Value, so it fails the same way, which I prefer to pretending that a null blob is an empty one. Callers who care can test IsDBNull first, as they normally do with provider readers.

For text columns I go through Convert.ToString, in the same spirit as GetChar, which uses Convert.ToChar. A DBNull then becomes an empty string and reads as zero characters. The one trap is a value stored as char[], because Convert.ToString on it gives the type name "System.Char[]" and not the characters. I build the string from the array in that case. I considered turning every text into a char array so both methods could share one copy routine, but that would allocate the whole text again for each chunk of a loop. string.CopyTo writes straight into the caller's buffer.

What the two methods do share is the arithmetic, so that belongs in one private helper next to m_GetOrdinal. It takes the available length, the offset and the requested length. It throws ArgumentOutOfRangeException for a negative offset or length, returns 0 at or past the end, and otherwise returns the smaller of the remainder and the request. Checking the offset there matters because it is a long and both copies narrow it to int. Without the check, a negative value such as -4294967296 would wrap to 0 and read from the start. Once it is known to be non-negative and below the int length, the narrowing is safe.

Take a five-byte column holding 1, 2, 3, 4, 5. Today GetBytes with offset 3, an eight-byte buffer, buffer offset 0 and length 8 throws NotImplementedException. Afterwards it writes 4 and 5 into the first two slots and returns 2; the same call with offset 5 returns 0, and a null buffer returns 5. For a text column holding "hello", GetChars with offset 1 and length 3 throws today and will write 'e', 'l', 'l' and return 3.

I leave an undersized destination to the framework: if the buffer cannot hold the computed count from bufferoffset, Array.Copy or CopyTo throws its own argument exception, which is clearer than silently truncating. GetData, directly after GetChars, keeps throwing, since nested readers are a separate question. The header comment describes how getters work and should mention chunked reads too.

Tests should pin down the null-buffer length with a non-zero offset, a middle chunk, a short last chunk, offsets equal to and beyond the end, a non-zero bufferoffset that leaves the earlier slots untouched, and negative offset and length. They should also cover DBNull in both methods, a non-binary value passed to GetBytes, and a char[] value passed to GetChars. A loop that reassembles a column from small chunks would cover the way real callers use these methods.

@@ -4,7 +4,8 @@
  * column's name, type and data type name. It also builds name-to-ordinal lookups, copies rows into
  * a growing array of object arrays, and closes the source whatever happens. Reads then move an
  * index over that array. Typed getters convert the stored object of the current row, and name
- * lookups go through the ordinal maps.
+ * lookups go through the ordinal maps. GetBytes and GetChars copy chunks of a buffered binary or
+ * text value into the caller's buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +213,21 @@
             return (byte)this[i];
         }
 
+        /// <summary>
+        /// Copies part of a binary column into buffer and returns the number of bytes copied, which
+        /// is 0 once fieldOffset reaches the end. A null buffer returns the full column length.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            // A plain cast: a database null or a non-binary value throws InvalidCastException.
+            byte[] value = (byte[])this[i];
+            if (buffer == null)
+                return value.Length;
+
+            int count = m_GetChunkLength(value.Length, fieldOffset, length);
+            if (count > 0)
+                Array.Copy(value, (int)fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public char GetChar(int i)
@@ -222,9 +235,21 @@
             return Convert.ToChar(this[i]);
         }
 
+        /// <summary>
+        /// The text counterpart of GetBytes. A database null reads as an empty string.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            // Convert.ToString would turn a char[] into its type name, so it is handled apart.
+            char[] chars = this[i] as char[];
+            string value = chars != null ? new string(chars) : Convert.ToString(this[i]);
+            if (buffer == null)
+                return value.Length;
+
+            int count = m_GetChunkLength(value.Length, fieldoffset, length);
+            if (count > 0)
+                value.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public IDataReader GetData(int i)
@@ -359,6 +384,21 @@
             }
             return ordinal;
         }
+
+        /// <summary>
+        /// Number of elements to copy from a value of the given size: the requested length, cut to
+        /// what remains after fieldOffset. With 5 available, offset 3 and length 8 give 2.
+        /// </summary>
+        private static int m_GetChunkLength(int available, long fieldOffset, int length)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (fieldOffset >= available)
+                return 0;
+            return (int)Math.Min(available - fieldOffset, length);
+        }
         private int Index 
         { 
             get { return m_iIndex; }
